A table is described only by its name, so the column, identity and incoming foreign key lookups take in every table of that name in the database, in any schema. When the same table name exists under two schemas, the column list gets columns of both, identity is reported if either has one, and constraints of both are mixed. Callers should be able to name the schema the table lives in and have those three lookups limited to it. Tables described without a schema should behave as they do today. The data SELECTs are not part of this request.

Each of the three metadata readers filters on the table name alone. The columns query restricts INFORMATION_SCHEMA.COLUMNS to the catalog and to TABLE_NAME. The identity query counts rows of sys.identity_columns joined to sys.tables where tb.name matches. The constraints query keeps foreign keys whose referenced key sits on a KCU2 row with the right TABLE_NAME. None of them look at the schema, and the comments on GetColumnsQuery and IsIdentityIn say so openly. The class has no field that could carry a schema, so a caller has no way to ask for one table out of several that share a name.

I want an optional schemaName on the table description. Null means what happens now. A value limits the three lookups to that schema. The instances built today go through the two-argument constructor, so it stays as it is. A new overload takes the schema and chains to it, and the field is public like its neighbours so it can also be set afterwards.

In the SQL I use a single parameter and the pattern "(@schema IS NULL OR x = @schema)" rather than building two query texts in C#. It keeps one string per reader and puts the null case in the same place as the filter. With a null schemaName I pass DBNull.Value, which the driver sends as a typed NULL, so the condition is true and the result is exactly today's. The schema is bound as a parameter, never spliced into the text, which matches how @table and @catalog are already handled.

Each reader needs its own column to test. COLUMNS and KEY_COLUMN_USAGE both expose TABLE_SCHEMA, so the columns query tests CC.TABLE_SCHEMA and the constraints query tests KCU2.TABLE_SCHEMA. KCU2 is the referenced key on this table, which is the side the filter belongs to. For identity, sys.tables has only schema_id. The tempting SCHEMA_NAME(schema_id) would resolve in whatever database the connection currently points at, not in the bracketed database the query names. So I join [{0}].sys.schemas on schema_id and compare sc.name. The existing where on tb.name already behaves like an inner join, so adding the sc condition under the same where changes nothing when the schema is null.

An example: a database holds dbo.Orders with Id and Code, and archive.Orders with Id, Code and ArchivedAt. Only dbo.Orders has an identity column. Today GetColumnsQuery on "Orders" returns five DbCol entries, and IsIdentityIn counts 1 and sets IsIdentity true. With schemaName "archive" the columns query returns three entries and the identity count is 0, so IsIdentity is false. With schemaName null the results are again five columns and true.

The data SELECT builders, GetComparedKeysQuery and the DELETE text used elsewhere still name the bare [tableName]. On the connection that probably resolves through the login's default schema. Qualifying those is a separate change that touches every query builder, and probably the delete script as well. I leave them alone, and the task says so. What the schema fixes here is the description of the table: its columns, its identity flag and its foreign keys. That description is what pairing and comparison rest on.

The comments need care. The summary of GetColumnsQuery and that of IsIdentityIn both claim that every schema is searched, and that becomes true only when schemaName is null, so I rewrite them. The KCU2 comment in GetConstraints says KCU2 is filtered to this table, so I add that it is also filtered to schemaName when that is set. The comment on the parameterless constructor lists what it leaves null. schemaName being null there is the harmless default, so that comment stays true.

A test should show that a null schemaName gives row counts identical to today's on a database with a duplicated table name. It should show that a set schema returns only that schema's columns, and that IsIdentity follows the chosen schema rather than any match. For constraints, two same-named tables each referenced by a different foreign key should yield only the chosen one's entry. A schema name that does not exist should give an empty column list, and IsIdentity false rather than an error.

@@ -17,6 +17,8 @@
 	{
 		public string databaseName;
 		public string tableName;
+		// Null means the table is looked up by name in every schema of the database.
+		public string schemaName;
 		public bool IsIdentity;
 
 		public DbConn dbConn;
@@ -39,6 +41,14 @@
 			this.constraints = new Dictionary<string, string>();
 		}
 
+		/// <summary>
+		/// Limits the column, identity and foreign key lookups to the named schema.
+		/// </summary>
+		public DbTbl(string tableName, string schemaName, DbConn dbConn) : this(tableName, dbConn)
+		{
+			this.schemaName = schemaName;
+		}
+
 		public void GetColumnsQuery()
 		{
 			// When no connection has been created yet the overload returns null, and that null
@@ -47,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Matches on table name only, so columns of same-named tables in other schemas of the
-		/// database are included as well.
+		/// Matches on table name and, when schemaName is set, on that schema. With schemaName null,
+		/// columns of same-named tables in other schemas of the database are included as well.
 		/// </summary>
 		public List<DbCol> GetColumnsQuery(string tableName)
 		{
@@ -63,7 +73,8 @@
 			string query = string.Format("SELECT COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, IS_NULLABLE," +
 											"DATA_TYPE, COLLATION_NAME " +
 											"FROM [{0}].INFORMATION_SCHEMA.COLUMNS AS CC " +
-											"WHERE CC.TABLE_CATALOG = @catalog AND CC.TABLE_NAME = @table", this.dbConn.database.Replace("]", "]]"));
+											"WHERE CC.TABLE_CATALOG = @catalog AND CC.TABLE_NAME = @table " +
+											"AND (@schema IS NULL OR CC.TABLE_SCHEMA = @schema)", this.dbConn.database.Replace("]", "]]"));
 			try
 			{
 
@@ -74,6 +85,7 @@
 
 				SqlCommand cmd = new SqlCommand(query, dbConn.connection);
 				cmd.Parameters.AddWithValue("@catalog", this.dbConn.database);
+				cmd.Parameters.AddWithValue("@schema", (object)this.schemaName ?? DBNull.Value);
 				cmd.Parameters.AddWithValue("@table", tableName);
 
 				SqlDataReader rdr = cmd.ExecuteReader();
@@ -161,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Sets IsIdentity when any identity column belongs to a table with this name, in any
-		/// schema. Non-SQL errors are passed on to the caller.
+		/// Sets IsIdentity when any identity column belongs to a table with this name, in the
+		/// schemaName schema or, when schemaName is null, in any schema. Non-SQL errors are passed
+		/// on to the caller.
 		/// </summary>
 		public void IsIdentityIn()
 		{
@@ -175,7 +188,8 @@
 			// count(*) always returns one row, so every successful call sets IsIdentity, to true
 			// or false.
 			string query = string.Format("select count(*) from [{0}].sys.identity_columns as ic left join [{0}].sys.tables as tb " +
-											" on ic.object_id = tb.object_id where tb.name = @table", this.dbConn.database.Replace("]", "]]"));
+											" on ic.object_id = tb.object_id left join [{0}].sys.schemas as sc on tb.schema_id = sc.schema_id " +
+											" where tb.name = @table and (@schema is null or sc.name = @schema)", this.dbConn.database.Replace("]", "]]"));
 
 			try
 			{
@@ -187,6 +201,7 @@
 
 				SqlCommand cmd = new SqlCommand(query, dbConn.connection);
 				cmd.Parameters.AddWithValue("@table", tableName);
+				cmd.Parameters.AddWithValue("@schema", (object)this.schemaName ?? DBNull.Value);
 
 				SqlDataReader rdr = cmd.ExecuteReader();
 
@@ -221,9 +236,10 @@
 
 			this.constraints = new Dictionary<string, string>();
 			// KCU2 holds the columns of the referenced unique or primary key and is filtered to
-			// this table, while KCU1 holds the foreign key's own columns. Each entry therefore
-			// maps a foreign key that points at this table to the table that declares it, and
-			// matching ORDINAL_POSITION pairs the columns of the two keys.
+			// this table, within schemaName when that is set, while KCU1 holds the foreign key's
+			// own columns. Each entry therefore maps a foreign key that points at this table to
+			// the table that declares it, and matching ORDINAL_POSITION pairs the columns of the
+			// two keys.
 			string query = string.Format("SELECT KCU1.CONSTRAINT_NAME AS 'CONSTRAINT_NAME' " +
 											", KCU1.TABLE_NAME AS 'TABLE_NAME' " +
 											"FROM [{0}].INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS RC " +
@@ -231,7 +247,8 @@
 											" AND KCU1.CONSTRAINT_SCHEMA = RC.CONSTRAINT_SCHEMA AND KCU1.CONSTRAINT_NAME = RC.CONSTRAINT_NAME " +
 											"JOIN [{0}].INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU2 ON KCU2.CONSTRAINT_CATALOG =  RC.UNIQUE_CONSTRAINT_CATALOG  " +
 											"AND KCU2.CONSTRAINT_SCHEMA =  RC.UNIQUE_CONSTRAINT_SCHEMA AND KCU2.CONSTRAINT_NAME =  RC.UNIQUE_CONSTRAINT_NAME " +
-											"AND KCU2.ORDINAL_POSITION = KCU1.ORDINAL_POSITION WHERE KCU2.TABLE_NAME = @table ", this.dbConn.database.Replace("]", "]]"));
+											"AND KCU2.ORDINAL_POSITION = KCU1.ORDINAL_POSITION WHERE KCU2.TABLE_NAME = @table " +
+											"AND (@schema IS NULL OR KCU2.TABLE_SCHEMA = @schema) ", this.dbConn.database.Replace("]", "]]"));
 
 			try
 			{
@@ -243,6 +260,7 @@
 
 				SqlCommand cmd = new SqlCommand(query, dbConn.connection);
 				cmd.Parameters.AddWithValue("@table", this.tableName);
+				cmd.Parameters.AddWithValue("@schema", (object)this.schemaName ?? DBNull.Value);
 
 				SqlDataReader rdr = cmd.ExecuteReader();
 
